The log list endpoint always returns every stored logon entry. Anyone who wants the failed logins of one account last Tuesday has to download the whole table and sift it, and that table only grows. Let callers narrow the list with optional query parameters: account (account name), failed (true or false), and since and until (event time, both ends inclusive). They combine, and a blank account means no account filter. A request without them must return what it does today, newest first. Unreadable values, or a since later than until, should get a 400 before anything is imported.

The list action takes no arguments. After it saves the newly imported events, it runs context.WindowsLogs.ToList(), sorts the result by EventTime descending and maps all of it into the response. There is no way to ask for less, so the cost of every answer follows the size of the stored table and not the size of the question. For a log of logons the natural questions are who, whether it failed, and when, and each of these already has a column: AccountName, EventType and EventTime.

I add four optional parameters to Get, all defaulting to null: account, failed, since and until. The route stays as it is, because simple types with defaults bind from the query string in Web API. C# code that calls Get() with no arguments still compiles from source, and a plain GET on the list route still reaches the same action. A second route for searching would be the other option, but it would have to repeat the import step or share it, and the two would differ only in the last query.

The narrowing belongs in the query, before ToList(), so that the database does the selection and only matching rows are loaded for the answer, though the cutoff lookup still loads the whole table. Filtering the materialised list would give a similar answer but would keep the second full table load, the one after the import, which is half of the problem. The conditions go into a small private helper that takes an IQueryable and adds one Where per supplied value. With nothing supplied it hands back the same query, so the unfiltered request loads the same rows as now. The in-memory sort after it stays, so the order is still newest first.

The import itself must not depend on the filters. If only the requested account were imported, the time cutoff that the header comment describes would move past events of other accounts, and those would never be stored. So the filters touch only what is read back after SaveChanges(), and a narrowed request imports exactly what a plain one would.

The outcome filter needs care because EventType is stored as text: "Failed login" or "Successful Login", with different capitals in the second word. Asking clients to send those strings would tie them to that quirk, so a nullable bool is easier to use. The import and the filter then have to agree on the text, so I move the two literals into private constants used by both. Their values do not change, since stored rows already carry them.

Take three stored rows: anna with "Failed login" at 09:00, anna with "Successful Login" at 09:05, and ben with "Failed login" at 10:00, all on 2 May 2023. Today a request with account=anna&failed=true returns all three, ben first, because the action ignores the query string. With the new code the query keeps AccountName equal to anna and EventType equal to "Failed login", and only the 09:00 row comes back. With since=2023-05-02T09:05:00 alone, the 09:05 and 10:00 rows come back, 10:00 first. The 09:05 row is included because the comparison is greater than or equal.

I make both ends inclusive because a caller who copies an event time from one response into the next request will expect to see that event. since equal to until is therefore a valid request for a single moment. Only since strictly later than until is refused, as it could never match anything and is almost certainly a mix-up. The check uses the lifted comparison on the two nullables, which is false when either is missing, so an open-ended range passes without extra tests.

Bad text is the less obvious case. When a nullable optional parameter cannot be converted, Web API probably records a model state error and still runs the action with null. A mistyped date would then silently return the whole table, which looks like an answer to the question asked. So I check ModelState.IsValid together with the range and throw HttpResponseException with BadRequest, which needs System.Net for the status code. The check stands before the context is created, so a refused request reads no event log and writes no rows.

Two behaviours are inherited and not decided here. Whether account=Anna matches anna depends on the database collation, since the comparison runs there. Event times come from TimeGenerated, which is local time, so a value without an offset is compared as the server's local time. How a value with an offset binds still has to be checked. A blank account I treat as no filter, because a form that submits an empty field means exactly that.

Tests should pin down the unfiltered request first: same rows, same order. After that come each filter alone, one combination, rows exactly on since and on until, and since equal to until. A reversed range and an unreadable date should each give a 400 and leave the table untouched. One more is worth having: a request filtered to one account, followed by a plain one, must still show new events of the other accounts. The header comment speaks of returning every stored entry and reloading the whole table, so I reword it to match.

@@ -1,15 +1,17 @@
 /*
  * Serves a GET endpoint that imports new logon events from the local Security event log into the
- * database and returns every stored entry, newest first. It takes a cutoff time from the stored
+ * database and returns the stored entries, newest first, optionally narrowed by account, outcome
+ * and time range. It takes a cutoff time from the stored
  * rows and collects names from UsersRepository. It keeps entries with the two logon ids whose
  * account is one of those users and that are newer than the cutoff, drops entries sharing an event
- * time, saves them, then reloads and sorts the whole table. All work runs synchronously; the
- * returned Task is already complete.
+ * time, saves them, then loads and sorts the rows that match the filters. The filters never affect
+ * the import. All work runs synchronously; the returned Task is already complete.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 using WindowsAuthorizationService.Repositories;
@@ -23,14 +25,28 @@
     [RoutePrefix("api/winlogs")]
     public class WindowsLogController : ApiController
     {
+        // Stored in the EventType column, so the texts must not change.
+        private const string FailedLogin = "Failed login";
+        private const string SuccessfulLogin = "Successful Login";
+
         /// <summary>
         /// // GET /api/windowsLog
         /// </summary>
+        /// <param name="account">Only entries of this account; blank means all accounts.</param>
+        /// <param name="failed">true: only failed logins, false: only successful ones.</param>
+        /// <param name="since">Earliest event time to return, inclusive.</param>
+        /// <param name="until">Latest event time to return, inclusive.</param>
         /// <returns></returns>
         [HttpGet]
         [Route("list")]
-        public Task<WindowsLogEntryListDto> Get()
+        public Task<WindowsLogEntryListDto> Get(string account = null, bool? failed = null, DateTime? since = null, DateTime? until = null)
         {
+            // Refuse unreadable values and reversed ranges before anything is imported.
+            if (!ModelState.IsValid || since > until)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
             var context = new WindowsLogServiceDbContext();
             var usersRepository = new UsersRepository();
             var myLog = new EventLog("Security");
@@ -66,7 +82,7 @@
                             var logs = new WindowsLog
                             {
                                 AccountName = logEntry.ReplacementStrings[5], // Replacement strings is an array that contains different strings that represent the body of the event message.
-                                EventType = logEntry.Message.Contains("failed to log on") ? "Failed login" : "Successful Login",
+                                EventType = logEntry.Message.Contains("failed to log on") ? FailedLogin : SuccessfulLogin,
                                 EventTime = logEntry.TimeGenerated,
                                 DomainName = logEntry.MachineName,
                             };
@@ -85,8 +101,8 @@
             context.WindowsLogs.AddRange(logEntries);
             context.SaveChanges();
 
-            // Get all logs from db
-            var windowsLogs = context.WindowsLogs.ToList();
+            // Get the requested logs from db
+            var windowsLogs = FilterLogs(context.WindowsLogs, account, failed, since, until).ToList();
             // Negating the comparison sorts by EventTime descending; List.Sort is not stable, so
             // entries with equal times may come in any order.
             windowsLogs.Sort((a, b) => -DateTime.Compare(a.EventTime, b.EventTime));
@@ -98,5 +114,32 @@
 
             return Task.FromResult(result);
         }
+
+        // Adds one condition per supplied filter; without filters the query is returned as it is.
+        private static IQueryable<WindowsLog> FilterLogs(IQueryable<WindowsLog> logs, string account, bool? failed, DateTime? since, DateTime? until)
+        {
+            if (!string.IsNullOrWhiteSpace(account))
+            {
+                logs = logs.Where(x => x.AccountName == account);
+            }
+
+            if (failed.HasValue)
+            {
+                var eventType = failed.Value ? FailedLogin : SuccessfulLogin;
+                logs = logs.Where(x => x.EventType == eventType);
+            }
+
+            if (since.HasValue)
+            {
+                logs = logs.Where(x => x.EventTime >= since.Value);
+            }
+
+            if (until.HasValue)
+            {
+                logs = logs.Where(x => x.EventTime <= until.Value);
+            }
+
+            return logs;
+        }
     }
 }
